The graph coordinate struct only holds two raw corner pairs. Every caller that needs an area's width or height, or wants to know whether a point lies inside it, has to work that out itself. Callers also have to remember that the corners may come in either order. The struct should answer these questions directly, whatever the corner order.

Today RGraphCoords is four public floats, x1, x2, y1 and y2, described as two corner coordinate pairs. Nothing in the struct says which corner is smaller, and it offers no behaviour. Code that builds these values, such as the code filling a fresh RGraphCoords result, probably has to subtract corners and compare ranges by hand. That is easy to get wrong when x2 is less than x1. For corners x1 = 10 and x2 = 2, a naive x2 - x1 gives -8. A range test like x >= x1 && x <= x2 rejects every point, including 5, which is plainly inside.

I want the struct to carry its own geometry. Width and Height return the absolute extent on each axis. Contains tests a point against the area, inclusive of the border, using the min and max of each corner pair, so corner order no longer matters. For the example above, Width gives 8 and Contains(5, y) is true whenever y is within the y range. I am also adding a constructor that takes the two corner points as (x1, y1) and (x2, y2), which is the natural reading of "two corner pairs". Because it is a struct constructor it assigns all four fields. The parameterless new RGraphCoords() that callers use today keeps working and still yields all zeros.

I considered normalising the corners on construction so that x1 is always the smaller value. That would silently change what a caller reads back from the fields, and code that fills fields directly would bypass it anyway. Computing min and max on demand leaves the stored values exactly as callers set them. The field declarations stay as they are, so the field names and order that other code relies on are untouched. Math needs System, so the file gains that import.

Edge cases: a degenerate area where x1 equals x2 has Width 0, and Contains accepts only points on that line. A NaN coordinate makes every comparison false, so Contains returns false rather than throwing. Tests should pin down that Width and Height are non-negative for reversed corners. They should also check that border points count as contained, and that a point just outside either axis range is rejected. Finally, the constructor should map its arguments onto the right fields, since its parameter order differs from the field order.

@@ -1,3 +1,4 @@
+using System;
 using Interop.AESPlotter;
 
 namespace BelneLia.ProcessTools.Plotter {
@@ -31,10 +32,29 @@
 
     /// <summary>
     /// Graph Coordinates: two corner coordinate pairs, stored as single-precision floats.
+    /// The corners may be given in any order; Width, Height and Contains do not depend on it.
     /// </summary>
     public struct RGraphCoords {/// <summary>X1</summary>
                                 public float x1, /// <summary>X2</summary>
                                             x2, /// <summary>Y1</summary>
                                             y1, /// <summary>Y2</summary>
-                                            y2;}
+                                            y2;
+
+        /// <summary>Creates coordinates from the corner points (x1, y1) and (x2, y2).</summary>
+        public RGraphCoords (float x1, float y1, float x2, float y2) {
+            this.x1 = x1; this.x2 = x2; this.y1 = y1; this.y2 = y2;
+        }
+
+        /// <summary>Horizontal extent of the area, never negative.</summary>
+        public float Width { get { return Math.Abs (x2 - x1); } }
+
+        /// <summary>Vertical extent of the area, never negative.</summary>
+        public float Height { get { return Math.Abs (y2 - y1); } }
+
+        /// <summary>True when the point lies inside the area or on its border.</summary>
+        public bool Contains (float x, float y) {
+            return x >= Math.Min (x1, x2) && x <= Math.Max (x1, x2)
+                && y >= Math.Min (y1, y2) && y <= Math.Max (y1, y2);
+        }
+    }
 }
